Signing always overwrites the source XML with its signed version. Callers who need the unsigned original, for example to re-sign it or to keep an audit trail, must copy the file first. Callers should be able to name a separate destination file for the signed XML. When no destination is given, the signed XML should still replace the source file as it does today.

Today `Assinar` reads the file at `pathCompletoXMLAssinar`, passes its contents to `util.Assinar`, and when `cStat == 5300` with a non-empty result it calls `ManipulaArquivos.GravarArquivo` with that same path. The only possible outcome is that the source is replaced. A failed write is reported through `statusGravacao = -1` and `msgRetGravacao`, so the caller must write the returned XML again. There is no way to keep the unsigned file next to the signed one, and that is a common need in an NFe workflow where the pre-signature XML is archived or reprocessed.

I will add a trailing optional parameter, `pathCompletoXMLAssinado`, defaulting to null. The public entry point in the DLL wrapper calls `Assinar` with exactly eight positional arguments, so an optional ninth keeps that call compiling and behaving exactly as before. I considered a boolean "keep original" flag that would derive a backup name, but that invents a naming convention. An explicit destination path is simpler and lets the caller decide. Null or whitespace falls back to the source path. Otherwise the value is trimmed, the same way the other string arguments are trimmed.

A destination in another folder raises one new concern: that folder may not exist yet. Before writing, I create the destination's directory if it is missing. `Path.GetDirectoryName` can throw on a malformed path, and `Directory.CreateDirectory` can throw on permissions. The method reports write trouble through `msgRetGravacao` and `statusGravacao = -1` instead of throwing, so I catch the exception there and set those two outputs. In that case I skip the `GravarArquivo` call. The return value stays `true` because signing itself succeeded and `xmlRetornoAssinado` holds the result, as it does today after a failed write. A bare file name has an empty directory part, and in that case nothing is created. I also update the class summary, which currently promises that the result is written over the same file, and the comment on the write call.

Behaviour is unchanged for existing callers. A call with eight arguments and a path such as `C:\nfe\x.xml` still leaves the signed XML in `C:\nfe\x.xml` after `cStat` 5300. With `pathCompletoXMLAssinado = "C:\nfe\assinadas\x.xml"`, the source `C:\nfe\x.xml` keeps its unsigned content. The folder `C:\nfe\assinadas` is created if needed, and the signed XML lands there. If `cStat` is anything other than 5300, or the result is empty, neither file is touched in either case.

Tests should cover four cases: the default call still overwrites the source; a separate destination receives the signed XML while the source bytes stay identical; a missing destination folder is created; and an unusable destination yields `statusGravacao == -1` with a non-empty `msgRetGravacao` and no exception. Validation in `ValidarAssinar` still concerns only the source path and the tag. The destination needs no existence check because it is expected to be new.

@@ -6,17 +6,19 @@
 namespace NFeGarlerex.Servicos
 {
     /// <summary>
-    /// Signs one XML element of a file on disk and writes the signed result back over the same
-    /// file.
+    /// Signs one XML element of a file on disk and writes the signed result either to a separate
+    /// destination file, when one is given, or back over the same file.
     /// </summary>
     internal class Assina
     {
-        internal bool Assinar(string tagAssinar, string nomeCertificado, out int cStat, out string msgResultado, out string xmlRetornoAssinado, out string msgRetGravacao, out int statusGravacao, string pathCompletoXMLAssinar)
+        internal bool Assinar(string tagAssinar, string nomeCertificado, out int cStat, out string msgResultado, out string xmlRetornoAssinado, out string msgRetGravacao, out int statusGravacao, string pathCompletoXMLAssinar, string pathCompletoXMLAssinado = null)
         {
             //apenas ajusta a string removendo os espaços os caracteres inválidos para um path completo de arquivo válido
             tagAssinar = tagAssinar.Trim();
             nomeCertificado = nomeCertificado.Trim();
             pathCompletoXMLAssinar = pathCompletoXMLAssinar.Trim();
+            //sem destino informado, o XML assinado sobrescreve o próprio arquivo de origem
+            pathCompletoXMLAssinado = string.IsNullOrWhiteSpace(pathCompletoXMLAssinado) ? pathCompletoXMLAssinar : pathCompletoXMLAssinado.Trim();
 
             cStat = 0;
             msgResultado = "";
@@ -51,8 +53,22 @@
             if (cStat == 5300 && xmlRetornoAssinado != "")
             {
 
-                //Grava o XML assinado no arquivo informado em pathCompletoXMLAssinar
-                if (!ManipulaArquivos.GravarArquivo(out msgRetGravacao, xmlRetornoAssinado, pathCompletoXMLAssinar))
+                //Garante que a pasta do arquivo de destino exista antes da gravação
+                string diretorioDestino = null;
+                try
+                {
+                    diretorioDestino = Path.GetDirectoryName(pathCompletoXMLAssinado);
+                    if (!string.IsNullOrEmpty(diretorioDestino) && !Directory.Exists(diretorioDestino))
+                        Directory.CreateDirectory(diretorioDestino);
+                }
+                catch (Exception ex)
+                {
+                    msgRetGravacao = "NFeAssinar: não foi possível preparar a pasta de destino " + diretorioDestino + ": " + ex.Message;
+                    statusGravacao = -1;
+                }
+
+                //Grava o XML assinado no arquivo informado em pathCompletoXMLAssinado (ou em pathCompletoXMLAssinar, quando não informado)
+                if (statusGravacao == 0 && !ManipulaArquivos.GravarArquivo(out msgRetGravacao, xmlRetornoAssinado, pathCompletoXMLAssinado))
                     statusGravacao = -1; //Status para informar na saida ao receber de retorno o xml assinado tem que ser regravado, pois teve algum erro na gravação            
 
             }
